When a query fails, the SQL adapter swallows the exception. The constructor turns it into a local string that is thrown away, so callers only ever see zero rows and zero columns. A mistyped column, a lost connection and a query that truly matched nothing all look the same. The adapter should still never throw and should still leave the counts at "0" and the result empty. In addition, a caller should be able to ask whether the last query failed (ASK_SQL_Failed) and get a readable reason (ASK_SQL_Error) that names the failing step, the database error and the query text.

Today the constructor wraps everything in one try block: building the connection string, opening the connection, creating the command, executing the reader and copying the values. The only catch takes any Exception and assigns ex.ToString() to a local named Error, which nothing ever reads. The class therefore has exactly one visible outcome of a failure: Sqlrows1 and Sqlcolums1 keep their initial "0" and SQL1_result stays the empty array. That contract is documented in the constructor comment and pinned by a test that queries a column that does not exist.

That contract is worth keeping. The forms read ASK_SQL_Sqlrows1() and feed it to Convert.ToInt32 or loop over SQL1_result, so throwing would break every caller at once. What is missing is a way to tell "nothing found" from "something went wrong". A filter combo box that stays empty because the server is unreachable currently gives the user and the developer the same picture as an empty table.

I want to keep the no-throw behaviour and record the failure on the object. Two private fields do this: Sqlerror1, initialised to string.Empty, and Sqlfailed1, initialised to false. They get public getters in the style of the existing ones, ASK_SQL_Error() and ASK_SQL_Failed(). I considered rethrowing, or rethrowing only for a non-"0" modus. That would change what callers rightly get today and contradict the test. A static "last error" would leak between the several _ASK_SQL instances the forms create one after another, so per-instance fields are the right place.

The message should help someone fix the problem. The broad try hides where the failure happened, so a local string schritt tracks the step. It starts as "opening connection", becomes "running query" after cn.Open(), and becomes "reading result" once ExecuteReader has returned. Setting it inside the using block, just before FieldCount is read, means a failure while reading rows is attributed correctly. Because schritt is declared before the try, it is in scope in the catch clauses.

I also split the catch. A SqlException carries Number and LineNumber, which for this adapter's job are the most useful facts, so it gets its own clause ahead of the general one. Any other exception is described by its type name and message. An ArgumentException from a malformed connection string, or an InvalidOperationException from a null query text, both fall here. Both clauses call a small helper, Fehler_merken. It sets Sqlfailed1 and builds one text of the form "Step '<schritt>' failed: <detail>", followed by a new line and "Query: <abfrage>". I include the query text but not the parameter values, since those may hold user input and the query alone identifies the call site. Concatenating a null abfrage simply yields an empty tail, so the helper cannot fail itself.

Two examples. With the test's query on the nonexistent column, the present code leaves rows "0", columns "0", an empty result, and no trace of why. With the new lines the three values are identical. ASK_SQL_Failed() returns true, and ASK_SQL_Error() starts with "Step 'running query' failed: SQL error " followed by the server's number, line and message, then "Query: SELECT [gibtsnicht] FROM [faq]". With a reachable server and a valid query returning three rows of two columns, both versions give "3" and "2". The new getters return false and an empty string.

Nothing callers use changes. The constructor signature, SQL1_result and the three existing getters are untouched, and a failure still leaves the counts at "0". The connection is still closed and disposed after the catch as before. I also update the constructor comment so it mentions where the reason can be found, and give the new field its own summary.

A test should extend the existing one. The same query should now report ASK_SQL_Failed() as true and an ASK_SQL_Error() that contains "running query" and the query text. A second case should run a query that is valid but matches no rows and check that ASK_SQL_Failed() is false and ASK_SQL_Error() is empty. That separates the two cases this change exists to distinguish. Whether a connection failure can be provoked in the test setup still has to be checked; if it can, it should report the "opening connection" step.

@@ -15,25 +15,33 @@
         public string[,] SQL1_result = new string[0, 0];
         string Sqlrows1 = "0";
         string Sqlcolums1 = "0";
+        /// <summary>
+        /// Why the last query failed: the step, the error and the query text. Empty if it ran through.
+        /// </summary>
+        string Sqlerror1 = string.Empty;
+        bool Sqlfailed1 = false;
 
         /// <summary>
-        /// modus is always "0". A failed open or query throws nothing: the counts stay "0" and
-        /// the result empty.
+        /// modus is always "0". A failed open or query throws nothing: the counts stay "0", the
+        /// result empty, ASK_SQL_Failed() true and ASK_SQL_Error() tells which step failed and why.
         /// </summary>
         public _ASK_SQL(string modus, string abfrage, params SqlParameter[] parameter)
         {
             _setup setup = new _setup();
             SqlConnection cn = new SqlConnection();
+            string schritt = "opening connection";
             try
             {
                 cn.ConnectionString = setup.Setup_SQL_Connection();
                 cn.Open();
+                schritt = "running query";
                 SqlCommand cmd = new SqlCommand(abfrage, cn);
                 cmd.Parameters.AddRange(parameter);
                 List<string[]> zeilen = new List<string[]>();
                 int spalten = 0;
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
+                    schritt = "reading result";
                     spalten = reader.FieldCount;
                     while (reader.Read())
                     {
@@ -57,9 +65,13 @@
                 Sqlrows1 = zeilen.Count.ToString();
                 Sqlcolums1 = spalten.ToString();
             }
+            catch (SqlException ex)
+            {
+                Fehler_merken(schritt, "SQL error " + ex.Number + " at line " + ex.LineNumber + ": " + ex.Message, abfrage);
+            }
             catch (Exception ex)
             {
-                string Error = ex.ToString();
+                Fehler_merken(schritt, ex.GetType().Name + ": " + ex.Message, abfrage);
             }
             cn.Close();
             cn.Dispose();
@@ -68,5 +80,16 @@
         public string[,] ASK_SQL_result() { return SQL1_result; }
         public string ASK_SQL_Sqlrows1() { return Sqlrows1; }
         public string ASK_SQL_Sqlcolums1() { return Sqlcolums1; }
+        public string ASK_SQL_Error() { return Sqlerror1; }
+        public bool ASK_SQL_Failed() { return Sqlfailed1; }
+
+        /// <summary>
+        /// Keeps the reason of a failure, so callers can tell an error from an empty result.
+        /// </summary>
+        void Fehler_merken(string schritt, string text, string abfrage)
+        {
+            Sqlfailed1 = true;
+            Sqlerror1 = "Step '" + schritt + "' failed: " + text + Environment.NewLine + "Query: " + abfrage;
+        }
     }
 }
